The V-shape drain dimensions can report only the overall width of the drain. Anyone sizing a drain has to work out the water section by hand from the height and the two top widths, and it is easy to get wrong when the two sides differ. For a given water depth, the drain should report its flow area, wetted perimeter and hydraulic radius, in millimetre units. A dry drain should give zero for all three. A depth below zero or above the drain height should be refused with an out-of-range error. Free board is not deducted; the caller chooses the depth.

The class holds the shape of a V drain, H together with W1 and W2, but the only geometric figure it offers is GetWidth, which returns W1 + W2. That is the width across the top. A capacity calculation needs the area of the water and the length of side it touches, and both depend on how full the drain is. Today a caller has to read the three numbers and redo the triangle arithmetic elsewhere, and the obvious shortcut of treating both sides as equal fails as soon as W1 and W2 differ.

The arithmetic belongs here because this is the type that knows the section is a V. The constructor comments describe w1 and w2 as the top left and top right widths and h as the drain height, so I read the section as two right-angled triangles sharing the vertical through the lowest point. The comments do not say outright where the widths are measured from, yet the result depends on it, so I want the constructor parameters and H to state it plainly.

With that reading everything follows from similar triangles. At a given depth the water reaches the fraction depth / H of each top width. The area is half the surface width times the depth, and the wetted perimeter is the sum of the two sloping lengths, each a square root over its own horizontal reach and the depth. The water surface itself is not wetted side, so it stays out of the perimeter. The hydraulic radius is area over perimeter.

Take H 40, W1 30 and W2 75. Now GetWidth gives 105 and nothing else is on offer. Filled to 40, the area becomes 105 * 40 / 2 = 2100 square mm, the sides are 50 and 85, so the perimeter is 135 mm and the radius about 15.56 mm. Splitting the 105 evenly would give two sides of about 66.0 and a perimeter near 132, which shows why each side has to be handled separately.

At a depth of 20 in the same drain the fraction is 0.5. The area is 105 * 0.5 * 20 / 2 = 525, a quarter of the full figure, while the perimeter is 25 + 42.5 = 67.5, exactly half. The radius is therefore about 7.78, also half. That makes a handy check, because area must scale with the square of the depth and perimeter linearly. H is an int, but the depth is a double, so the division keeps its fraction.

I considered deriving the depth from H and FB instead of asking for it. That would need a decision on whether H includes the free board, and the constructor comment only says "Free board parameter." Guessing wrong would give figures that look credible and are false. Taking the depth as an argument avoids the guess, and a caller who knows the convention can subtract FB first. It also serves someone who wants several depths for a rating curve, which a single design figure would not.

These should be methods and not properties. They take an argument, and GetWidth already sets that pattern for derived figures in this class. It also means no new state, so nothing extra has to be stored or copied. DrainTypes creates this class without arguments, loads its defaults and passes it a writer and a reader; none of that is affected. GetWidth keeps its result, and only its comment becomes more exact by saying the width is at the top of the V.

The limits need care. Above H there are no V sides left, so extending the slopes would invent a section, and clamping to H would hide a mistake in the input. I prefer an ArgumentOutOfRangeException for anything outside 0 to H. Writing the test as a negated range also catches NaN, which would slip through a pair of plain less-than and greater-than comparisons. One private helper can do the check and return the fraction, so the area and the perimeter cannot disagree about what is allowed.

Zero needs two small guards. At depth 0 the area and the perimeter are both 0, and dividing them would give NaN, so the radius returns 0 for a dry drain. If H itself is 0, the only accepted depth is 0 and the fraction would be 0 / 0, so the helper returns 0 there as well. H and the widths can be set freely through their properties, so I do not want to assume sensible values. A negative H simply refuses every depth.

A test should pin the uneven drain at 40 and at 20 with the numbers above, since an equal-sided drain alone would not reveal a swapped or averaged width. It should also cover depth 0, H 0, a depth exactly equal to H being accepted, and the error for a negative depth, one just above H, and NaN. Changing FB and seeing the same three results would fix the decision that free board is left to the caller.

@@ -13,6 +13,8 @@
 
     /// <summary>
     ///     The triangle drain cross-section dimensions' class.
+    ///     Besides the dimensions it gives the flow area, the wetted perimeter and
+    ///     the hydraulic radius of the section for a water depth.
     /// </summary>
 
     #region VShape
@@ -42,6 +44,9 @@
             set { this.fb = value; }
         }
 
+        /// <summary>
+        ///     Drain height in mm. It is also the largest water depth the section can hold.
+        /// </summary>
         public int H
         {
             get { return this.h; }
@@ -78,9 +83,9 @@
         ///     Initializes a new instance of the <see cref="VShapeDrainDimension" /> class.
         /// </summary>
         /// <param name="fb">Free board parameter.</param>
-        /// <param name="h">Drain height.</param>
-        /// <param name="w1">Top left triangular drain width.</param>
-        /// <param name="w2">Top right triangular drain width.</param>
+        /// <param name="h">Drain height, from the lowest point of the V to its top.</param>
+        /// <param name="w1">Top left triangular drain width, measured from the lowest point of the V.</param>
+        /// <param name="w2">Top right triangular drain width, measured from the lowest point of the V.</param>
         public VShapeDrainDimension(int fb, int h, int w1, int w2)
         {
             this.fb = fb;
@@ -102,7 +107,7 @@
         }
 
         /// <summary>
-        ///     Gets the drain width.
+        ///     Gets the drain width at the top of the V.
         /// </summary>
         /// <returns>Width in mm as double.</returns>
         public double GetWidth()
@@ -110,9 +115,55 @@
             return W1 + W2;
         }
 
+        /// <summary>
+        ///     Gets the area of the water section. The free board is not deducted.
+        /// </summary>
+        /// <param name="depth">Water depth in mm, from 0 to H.</param>
+        /// <returns>Area in square mm as double.</returns>
+        public double GetFlowArea(double depth)
+        {
+            return GetWidth() * GetDepthRatio(depth) * depth / 2.0;
+        }
+
+        /// <summary>
+        ///     Gets the length of the two drain sides touched by the water.
+        /// </summary>
+        /// <param name="depth">Water depth in mm, from 0 to H.</param>
+        /// <returns>Wetted perimeter in mm as double.</returns>
+        public double GetWettedPerimeter(double depth)
+        {
+            var ratio = GetDepthRatio(depth);
+            var left = ratio * this.w1;
+            var right = ratio * this.w2;
+            return Math.Sqrt(left * left + depth * depth) + Math.Sqrt(right * right + depth * depth);
+        }
+
+        /// <summary>
+        ///     Gets the flow area divided by the wetted perimeter.
+        /// </summary>
+        /// <param name="depth">Water depth in mm, from 0 to H.</param>
+        /// <returns>Hydraulic radius in mm as double, 0 for a dry drain.</returns>
+        public double GetHydraulicRadius(double depth)
+        {
+            var perimeter = GetWettedPerimeter(depth);
+            return perimeter > 0 ? GetFlowArea(depth) / perimeter : 0;
+        }
+
         public override string ToString()
         {
             return "FB = " + this.fb + ", H = " + this.h+", W1 = "+this.w1+", W2 = " +this.w2;
+        }
+
+        // Checks the water depth and returns it as a fraction of the drain height.
+        private double GetDepthRatio(double depth)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(depth >= 0 && depth <= this.h))
+            {
+                throw new ArgumentOutOfRangeException("depth", "The water depth must be from 0 to H.");
+            }
+
+            return this.h == 0 ? 0 : depth / this.h;
         }
 
         #endregion
